The way a new owner takes over playback, by advancing the generation and stopping the cue still sounding, is written out twice: once when a new sequence starts and once at shutdown. It should live in one place so the two paths cannot drift apart. Behaviour must stay the same.

Playback ownership is tracked by `generation`. A sequence's background thread holds a ticket and keeps going only while that ticket equals `generation`. When `PlaySequence` starts a new sequence, it takes a fresh ticket with `++generation` and calls `current?.Stop()` under the gate. `Dispose` does the same two steps under the gate after setting `disposed = true`, writing `generation++` and `current?.Stop()` out again. These two copies make up one rule: advancing the generation and silencing the live cue must happen together, inside the lock. If someone later changes how a cue is stopped, or adds a step to the takeover, they have to remember both copies.

I want one private helper that does the takeover and returns the new ticket. Both callers use it while they already hold `gate`, and the `Locked` suffix in its name says the caller must hold the lock. I keep the original order, increment first and then stop. I also keep the lock and the `disposed` handling in the callers. `PlaySequence` must still bail out before taking a ticket when disposed, and `Dispose` must still set the flag. Moving either into the helper would mix the shutdown rule into the shared step. Putting the lock inside the helper would be wrong too, because `PlaySequence` needs the `disposed` check and the takeover to be atomic. `Dispose` simply ignores the returned ticket.

Nothing visible to callers changes. Take a case where `generation` is 3 and a cue is playing. Today `Play("reward", 0)` makes the ticket 4 and stops the cue. An older thread that reaches its next cue compares its ticket 3 with 4 and returns. With the helper, the ticket is still 4 and the same stop happens. A following `Dispose` leaves `generation` at 5 and `disposed` true, both before and after the change.

The program's audit already plays two single cues, then a two-cue sequence at volume 0, then disposes the player and expects `PlaybackFaultCount` to be 0. That is the check to keep green. It exercises both paths through the helper.

@@ -61,10 +61,20 @@
         lock (gate)
         {
             if (disposed) return;
-            ticket = ++generation;
-            current?.Stop();
+            ticket = SupersedeLocked();
         }
         new Thread(() => PlayAll(ticket, volume, kinds)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Hands playback to a new owner: advances the generation so running sequences stop at their
+    /// next cue and halts the cue still playing. Call only while holding the gate.
+    /// </summary>
+    private int SupersedeLocked()
+    {
+        var ticket = ++generation;
+        current?.Stop();
+        return ticket;
     }
 
     private void PlayAll(int ticket, int volume, string[] kinds)
@@ -97,8 +107,7 @@
         lock (gate)
         {
             disposed = true;
-            generation++;
-            current?.Stop();
+            SupersedeLocked();
         }
     }
 }
